Two actions in the analysis messages each have both a flat refusal and a yes/no question: launching with unsaved or missing unmixing, and removing an image from an analysis definition. Today every caller has to know which of the two applies, and nothing stops one from asking the question when only the refusal is right. Callers should be able to describe the situation in a single call and get back whether to go on, with at most one message shown and the refusal taking precedence. Existing messages, and the classes that provide them, must keep working unchanged.

The contract treats every message as its own method, and for two actions that leaves a decision outside it. Removing an image from an analysis definition has YouMayNotRemoveTheOnlyProcDefImageStack, a void notice for the last image, and ConfirmRemoveProcDefImageStack, which returns a bool. The comment says they are paired, but the pairing exists only in that comment. The unmixing messages have the same shape: ConfirmLaunchJobWithNoSpectralUnmixing asks, while the unsaved unmixing notice before it only tells.

The cost falls on the caller. It has to test the state, pick the right method, and remember that the void one means stop. If it skips the first test, the question goes out anyway and a yes comes back as true, because the question method has no parameter saying how many images the definition holds. I do not know that any caller gets this wrong today, and how the present callers order their checks still has to be looked at. The weakness is that the rule has no home in code.

I want one call per action that takes the facts and returns a single answer. The obvious place is a new member on the interface, but ZoomMessageBox implements IAnalysisJobMessageService explicitly, method by method, so a new member would break it until it gained a body. A default body in the interface would avoid that only if the project's language version and target runtime support it, which I would have to check. Extension methods over the interface need neither: they call messages that already exist, and every implementation gets them at once. The choice between two messages also does not belong to a particular message box, so keeping it out of the implementers is right in its own terms.

For removal, ConfirmProcDefImageStackRemoval takes the number of images before the removal and the existing requiresRetraining flag. Take a definition with one image and requiresRetraining false. A caller that goes straight to ConfirmRemoveProcDefImageStack today shows the question, and a yes gives true for a removal that should be refused. With the new call, a count of 1 shows the notice and gives false. With a count of 3 and requiresRetraining true, the existing question is asked with true and its answer is returned as it is.

For launching, ConfirmLaunchJobUnmixing takes two flags, one for unsaved values and one for missing unmixing. Unsaved values are checked first, because that message is a refusal and no answer to the other question can lift it. If both flags are true, only the notice appears and the result is false. If both are false, nothing is shown and the result is true. If only the missing flag is set, the user's answer decides. Asking first and refusing afterwards would waste the user's yes.

Some edges need stating. A count of zero is treated like one, since no image can be left after a removal in either case; the text about the only image is slightly off there, but refusing is the safe result. The count covers the removal of one image, so a caller removing several at once would have to apply the rule per image with an updated count. A vessel for which unmixing does not apply should pass false for the missing flag, and the parameter description says so. The question about missing unmixing also serves adding a vessel to the schedule, and that path can go on calling it directly.

The comments have to follow. The header speaks of one method per prompt or notice, which stays true of the interface, so I add a sentence there about the helpers that choose between messages. The comments on both pairs get a pointer to the matching helper, because someone reading the question method is the person most likely to need it. No existing signature or Description text changes, so present calls and explicit implementations compile as before.

A test can use a small recording implementation of the interface. It should pin down that counts 0 and 1 record only the notice and give false, and that a count of 2 records only the question, with requiresRetraining passed through and both answers returned unchanged. For unmixing, all four flag combinations are worth covering, with both true as the important one, since it fixes the precedence. The owner should reach whichever message is shown.

@@ -4,7 +4,8 @@
  * analysis, launch wizard, analysis definitions, job details, preview and archive analysis. Void
  * methods return no answer, bool returns carry a yes or no, and bool? returns allow a third
  * result. The Description attributes are System.ComponentModel metadata that say when each message
- * appears; they change no behavior.
+ * appears; they change no behavior. Where an action has both a refusal and a question, the
+ * extension methods at the end of the file choose which of the two to show.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Unlike the unsaved unmixing notice before it, this returns a bool, so the user is asked
-        /// rather than only told.
+        /// rather than only told. When opening the wizard,
+        /// <see cref="AnalysisJobMessageServiceExtensions.ConfirmLaunchJobUnmixing"/> chooses
+        /// between the two.
         /// </summary>
         [Description("Displayed when attempting to open the Launch Analysis wizard or add a vessel to the schedule with an analysis when no unmixing has been defined")]
         bool ConfirmLaunchJobWithNoSpectralUnmixing(
@@ -286,6 +289,8 @@
 
         /// <summary>
         /// Void notice, paired with ConfirmRemoveProcDefImageStack below, which returns a bool.
+        /// <see cref="AnalysisJobMessageServiceExtensions.ConfirmProcDefImageStackRemoval"/>
+        /// chooses between the two.
         /// </summary>
         [Description("Displayed when attempting to remove the last image from an analysis definition")]
         void YouMayNotRemoveTheOnlyProcDefImageStack(
@@ -633,4 +638,49 @@
             object owner,
             Exception ex);
     }
+
+    /// <summary>
+    /// Chooses between a refusal and the question that goes with it. Each method shows at most one
+    /// message and returns true only when the caller may go on.
+    /// </summary>
+    public static class AnalysisJobMessageServiceExtensions
+    {
+        [Description("Called when attempting to open the Launch Analysis wizard; unsaved unmixing values refuse the launch before anything is asked")]
+        public static bool ConfirmLaunchJobUnmixing(
+            this IAnalysisJobMessageService messages,
+            [Description("Owner of any message box")]
+            object owner,
+            [Description("Whether the vessel has unsaved unmixing values")]
+            bool hasUnsavedUnmixing,
+            [Description("Whether unmixing applies to the vessel but has not been defined")]
+            bool isUnmixingMissing)
+        {
+            if (hasUnsavedUnmixing)
+            {
+                messages.CannotLaunchJobWithUnsavedUnmixing(owner);
+                return false;
+            }
+
+            return !isUnmixingMissing || messages.ConfirmLaunchJobWithNoSpectralUnmixing(owner);
+        }
+
+        [Description("Called when removing one image from an analysis definition; the last image is refused before anything is asked")]
+        public static bool ConfirmProcDefImageStackRemoval(
+            this IAnalysisJobMessageService messages,
+            [Description("Owner of any message box")]
+            object owner,
+            [Description("Number of images in the definition before the removal")]
+            int imageStackCount,
+            [Description("Indication of whether or not later analyses implicitly require a retrain of the ProcDef")]
+            bool requiresRetraining)
+        {
+            if (imageStackCount <= 1)
+            {
+                messages.YouMayNotRemoveTheOnlyProcDefImageStack(owner);
+                return false;
+            }
+
+            return messages.ConfirmRemoveProcDefImageStack(owner, requiresRetraining);
+        }
+    }
 }
